The blast radius grows by a fixed step for every level stored under the blast PlayerPrefs key, and nothing stops it. A high or edited stored level gives a radius large enough to clear far more of the screen than the design intends. Designers want an optional upper limit on the level-scaled radius that they can switch on and tune in the inspector. When the limit is off, current behaviour must stay exactly the same. The upgrade screen should also be able to tell when another level would no longer widen the blast.

Today SetPropertiesAcctoLvl reads BonusLevel from PlayerPrefs under the "blast" key and sets explosionRadius to baseExplosionRadius plus BonusLevel times extraRadiusPerLevel. UseBonus passes that number straight to ExplodeEnemiesInArea. The formula is linear and has no ceiling, so the radius depends only on whatever integer sits in the stored level. With the defaults in the comment, a base of 5 and a step of 1.5, level 2 gives 8. Level 10 gives 20, and a level of 40 gives 65. Nothing between the stored value and the explosion limits that.

I want the cap to be opt-in, so I am adding a bool, limitExplosionRadius, and a float, maxExplosionRadius. The bool defaults to false. I keep the switch separate from the value instead of using a maxExplosionRadius of 0 to mean "no cap". A zero in a serialized float is too easy to leave there by accident, and it would read as "shrink every blast to nothing". The game level setup currently only sets extraRadiusPerLevel to 1 on the component it creates. Because limitExplosionRadius is false unless someone sets it, that setup keeps today's radius. Level 10 there is still 5 + 10 = 15.

I am moving the formula out of SetPropertiesAcctoLvl into a public GetRadiusForLevel(int level), and SetPropertiesAcctoLvl assigns its result. I could have put a Mathf.Min inline after the assignment, but the upgrade screen needs the same number for levels the player does not own yet. It needs it to show "next level: radius X" or to grey out the button. Computing the radius in one place means the shop and the live blast cannot drift apart.

There is one edge I have to settle: a maxExplosionRadius set below baseExplosionRadius. Taken literally, it would make a level-0 blast smaller than the base, so the cap would weaken the bonus instead of bounding its growth. I treat the effective ceiling as the larger of maxExplosionRadius and baseExplosionRadius. That means the cap only ever trims growth that comes from levels. A small private helper, GetEffectiveMaxRadius, keeps that rule in one spot, and the doc comment on GetRadiusForLevel says it. Negative levels are not something the cap cares about. They pass through the formula as they do today, because the cap only bounds from above.

The second addition is IsRadiusCappedAtLevel(int level). It returns true only when the limit is on and the radius for level + 1 is no larger than the radius for the given level. With the limit off it always returns false, so existing screens that never call it see no change. With the limit on, base 5, step 1.5 and a cap of 12, the numbers go like this. Level 4 gives 11, level 5 would give 12.5 and is trimmed to 12, and level 6 also gives 12. So IsRadiusCappedAtLevel(4) is false, because 12 is greater than 11. IsRadiusCappedAtLevel(5) is true, because the next level stays at 12. When the limit is on and extraRadiusPerLevel is 0, the method also reports true, which is accurate: more levels change nothing.

Under the new lines, the example from the existing comment still gives 8 at level 2 whether or not the limit is on, since 8 is under a cap of 12. I am extending that comment rather than rewriting it, so it stays true. Level 10 with the limit on now gives 12 instead of 20. With the limit off it still gives 20. The header comment of the file describes the radius as level-scaled, so I am noting there that it can optionally be capped.

Nothing else in the class has to change. UseBonus, StartBonusMode, RestartBonusMode and the shake all read explosionRadius or don't touch it at all, so they pick up the capped value automatically. I am using Mathf, which comes from UnityEngine and is already imported, so no new using is needed. The existing public fields keep their names and defaults, which matters because scene data and the game level setup refer to them.

A test should pin down several things. First, with limitExplosionRadius false, GetRadiusForLevel equals base plus level times step for a large level such as 40, which gives 65 with the defaults. Second, with the limit on and a cap of 12, levels 5 and 40 both give 12 while level 2 still gives 8. Third, a cap of 3 with a base of 5 leaves level 0 at 5 rather than 3. Fourth, IsRadiusCappedAtLevel flips from false to true exactly at the first level whose radius has reached the cap. Finally, it is worth checking that SetPropertiesAcctoLvl writes the same value into explosionRadius that GetRadiusForLevel returns for the stored level.

@@ -1,5 +1,6 @@
 /*
- * Blast bonus that explodes every enemy within a level-scaled radius the moment it starts, then
+ * Blast bonus that explodes every enemy within a level-scaled radius (optionally capped, see
+ * limitExplosionRadius) the moment it starts, then
  * plays a one-shot sprite effect, particle burst, screen shake and sound. It ends itself inside
  * UseBonus, so it runs no timer, and a restart fires the whole blast again.
  */
@@ -14,6 +15,12 @@
     public float explosionRadius;
     public float baseExplosionRadius = 5;
     public float extraRadiusPerLevel;
+
+    // When limitExplosionRadius is set, the level-scaled radius never grows past
+    // maxExplosionRadius, however high the stored blast level is. The cap never drops the
+    // radius below baseExplosionRadius. Left off, the radius grows with every level as before.
+    public bool limitExplosionRadius;
+    public float maxExplosionRadius = 12;
     public tk2dSprite BlastEffect;
 
     void Awake()
@@ -29,8 +36,36 @@
     {
         BonusLevel = PlayerPrefs.GetInt("blast");
         // Level comes from the blast PlayerPrefs key, which reads 0 when unset; with
-        // extraRadiusPerLevel 1.5 and level 2 the radius is 5 + 3 = 8.
-        explosionRadius = baseExplosionRadius + BonusLevel * extraRadiusPerLevel;
+        // extraRadiusPerLevel 1.5 and level 2 the radius is 5 + 3 = 8. With limitExplosionRadius
+        // on and maxExplosionRadius 12, level 10 gives 12 instead of 20.
+        explosionRadius = GetRadiusForLevel(BonusLevel);
+    }
+
+    /// <summary>
+    ///     Radius the blast reaches at the given level. With limitExplosionRadius set the
+    ///     result never exceeds the cap, and the cap never drops below baseExplosionRadius.
+    /// </summary>
+    public float GetRadiusForLevel(int level)
+    {
+        float radius = baseExplosionRadius + level * extraRadiusPerLevel;
+        if (limitExplosionRadius)
+        {
+            radius = Mathf.Min(radius, GetEffectiveMaxRadius());
+        }
+        return radius;
+    }
+
+    /// <summary>
+    ///     True when the cap is on and the next level would no longer widen the blast.
+    /// </summary>
+    public bool IsRadiusCappedAtLevel(int level)
+    {
+        return limitExplosionRadius && GetRadiusForLevel(level + 1) <= GetRadiusForLevel(level);
+    }
+
+    float GetEffectiveMaxRadius()
+    {
+        return Mathf.Max(maxExplosionRadius, baseExplosionRadius);
     }
 
     public override void UseBonus()
